When a transaction times out, the only trace today is the session connection's error line with the transaction's text. Nothing records how long the timer actually ran, which interval it was armed with, or whether the txNo came from the request header or was generated. Nothing records that no timer was armed because there is no callback, that a second start kept the first handler, or that the timer fired after it had been stopped. Failures inside the timer paths are logged without saying which transaction they belong to. The transaction's timer lifecycle should be traceable in the debug log.

NZTransaction owns one piece of state that matters when requests go wrong: the one-shot timeout timer. The transaction number is either taken from the "txNo" header or drawn from a shared Random and incremented. StartTimeoutTimer arms a timer only when there is a callback and no timer yet. It uses 10000 ms, or 10 ms when the uri contains "myhome". StopTimeoutTimer disposes the timer and clears it. OnTimeoutTimer calls the stored handler on a thread-pool thread. None of these paths writes anything except NZDebug.Exception when something throws.

That leaves several situations that cannot be told apart from a log. A request without a callback never gets a timer, and it never times out, silently. A second StartTimeoutTimer call keeps the first handler and returns without a word. A 10 ms timer on a "myhome" request and a 10000 ms timer on anything else look the same in a failure report, and only the interval explains an early timeout. The connection logs an error with the transaction's text when OnTimeout runs, but that text holds no timing.

The timer race is the case most worth surfacing. System.Timers.Timer raises Elapsed on the thread pool. If the reply arrives and StopTimeoutTimer runs after Elapsed has already been queued, the handler still runs. At that point _timer is null, or a newer timer if the transaction was re-armed. So comparing sender with _timer tells me whether the firing is stale. I only want to report this, not suppress it. Changing whether the handler runs would change what the session connection sees, and the task is about diagnostics. I will log the stale case with NZDebug.Error because it points to a real ordering problem, and still call the handler as before.

To report timing, I record two things when the timer is armed: the start time, as DateTime.UtcNow in a new _timerStartedAt field, and the interval in _timerInterval. StopTimeoutTimer and OnTimeoutTimer then compute elapsed milliseconds against _timerStartedAt. UtcNow keeps the values stable across clock changes, and millisecond resolution is enough next to intervals of 10 and 10000 ms. A Stopwatch would be more precise but needs another import and per-instance state. DateTime is already in System.

For the log calls I use NZDebug.Verbose for the normal lifecycle: txNo source, timer armed, timer already running, timer stopped, and timeout fired. I use NZDebug.Error for the suspicious cases: stale firing, a missing handler, and exceptions. The rest of the session code uses the same split: the connection logs registration with Verbose and timeouts with Error. Each message carries "NZTransaction" plus the method name and the txNo, so a line can be matched to the connection's own "transaction registered" line. In the catch blocks I add an Error line naming the method and txNo before the existing NZDebug.Exception call. The exception output itself stays as it is.

In the constructor I log which branch chose the number. For the header branch I include the uri. For the generated branch I log right after the increment, so the logged value is the final one in 1..int.MaxValue. Logging the header branch matters because a resent request reuses its number, and seeing "reusing txNo 77 from request header" next to a second registration explains the duplicate. String concatenation with a null uri yields an empty segment rather than throwing, so the constructor cannot start failing. Tests construct transactions with a null callback and expect 77 back, and that keeps working.

Take a request to "user/myhome" with a callback. Today StartTimeoutTimer arms a 10 ms timer with no output. When it fires, the handler runs and the connection logs its error. With the new lines, the start logs an "armed 10 ms" message that names the txNo and uri, and the firing logs that the txNo timed out after about 10 of 10 ms. The reason for the early timeout is then in the log. Next, take a normal request answered after 300 ms. Today StopTimeoutTimer is silent. Now it logs that the txNo was stopped after about 300 of 10000 ms, and a slow but successful reply becomes visible too.

If the reply arrives just as the timer elapses, OnTimeoutTimer runs with sender being the disposed timer while _timer is null. Today the handler runs and nothing marks the firing as late. Now an Error line says it fired after its timer was stopped, and then the handler runs as before. If StartTimeoutTimer was given a null handler, the firing today does nothing. Now it logs that there is no handler.

Nothing else has to change. The constructor signature, the public properties, ToString and the timer behaviour stay the same. The elapsed value in the stop path is computed before _timer is cleared, although the message is built after disposal. _timerStartedAt keeps its default when StopTimeoutTimer is called without a timer, but the elapsed computation sits inside the _timer != null branch, so the default is never read there.

A test could pin down that a callback-less transaction still reports no timer and that StopTimeoutTimer after a firing does not throw. It could also check that constructing with a "txNo" header still returns the header value. Those are behavioural guarantees the logging must not disturb, and the log text itself is better left unasserted.

@@ -17,6 +17,8 @@
         private Action<NZResult, Dictionary<string, object>> _callback;
         private Timer _timer;
         private Action<NZTransaction> _timeoutHandler;
+        private DateTime _timerStartedAt;
+        private double _timerInterval;
         private static readonly Random _random = new Random();
 
         /// <summary>
@@ -35,6 +37,7 @@
                 // An existing "txNo" header is reused, letting a resent request keep the number
                 // the server already knows.
                 _transactionNo = request.transactionNo = Convert.ToInt32(request.header["txNo"]);
+                NZDebug.Verbose("NZTransaction : reusing txNo " + _transactionNo + " from request header (uri : " + request.uri + ")");
             }
             else
             {
@@ -43,6 +46,7 @@
                 // the number is in 1..int.MaxValue and never 0.
                 lock (_random) _transactionNo = _random.Next();
                 _transactionNo++;
+                NZDebug.Verbose("NZTransaction : generated txNo " + _transactionNo + " (uri : " + request.uri + ")");
                 request.transactionNo = _transactionNo;                
             }
         }
@@ -76,7 +80,10 @@
             try
             {
                 if (_callback == null)
+                {
+                    NZDebug.Verbose("NZTransaction::StartTimeoutTimer : txNo " + _transactionNo + " has no callback, no timer armed");
                     return;
+                }
 
                 if (_timer == null)
                 {
@@ -88,15 +95,26 @@
                     if(request.uri.Contains("myhome"))
                         interval = 10;
 
+                    _timerInterval = interval;
+                    _timerStartedAt = DateTime.UtcNow;
+
                     _timer = new Timer(interval);
                     _timer.Elapsed += OnTimeoutTimer;
                     // One-shot: the timer fires once and does not repeat.
                     _timer.AutoReset = false;
                     _timer.Enabled = true;
+
+                    NZDebug.Verbose("NZTransaction::StartTimeoutTimer : txNo " + _transactionNo + " armed " + interval + " ms (uri : " + request.uri + ")");
+                }
+                else
+                {
+                    double elapsed = (DateTime.UtcNow - _timerStartedAt).TotalMilliseconds;
+                    NZDebug.Verbose("NZTransaction::StartTimeoutTimer : txNo " + _transactionNo + " already armed for " + elapsed.ToString("0") + " of " + _timerInterval + " ms, keeping first handler");
                 }
             }
             catch (Exception e)
             {
+                NZDebug.Error("NZTransaction::StartTimeoutTimer : failed for txNo " + _transactionNo);
                 NZDebug.Exception(e);
             }
         }
@@ -111,14 +129,17 @@
             {
                 if (_timer != null)
                 {
+                    double elapsed = (DateTime.UtcNow - _timerStartedAt).TotalMilliseconds;
                     _timer.Enabled = false;
                     _timer.Stop();
                     _timer.Dispose();
                     _timer = null;
+                    NZDebug.Verbose("NZTransaction::StopTimeoutTimer : txNo " + _transactionNo + " stopped after " + elapsed.ToString("0") + " of " + _timerInterval + " ms");
                 }
             }
             catch (Exception e)
             {
+                NZDebug.Error("NZTransaction::StopTimeoutTimer : failed for txNo " + _transactionNo);
                 NZDebug.Exception(e);
             }
         }
@@ -130,11 +151,23 @@
         {
             try
             {
+                double elapsed = (DateTime.UtcNow - _timerStartedAt).TotalMilliseconds;
+
+                // Elapsed may already be queued when StopTimeoutTimer runs; the handler still runs,
+                // but the late firing is reported.
+                if (!ReferenceEquals(sender, _timer))
+                    NZDebug.Error("NZTransaction::OnTimeoutTimer : txNo " + _transactionNo + " fired after its timer was stopped (" + elapsed.ToString("0") + " ms since start)");
+
+                NZDebug.Verbose("NZTransaction::OnTimeoutTimer : txNo " + _transactionNo + " timed out after " + elapsed.ToString("0") + " of " + _timerInterval + " ms (uri : " + request.uri + ")");
+
                 if (_timeoutHandler != null)
                     _timeoutHandler(this);
+                else
+                    NZDebug.Error("NZTransaction::OnTimeoutTimer : txNo " + _transactionNo + " has no timeout handler");
             }
             catch (Exception e)
             {
+                NZDebug.Error("NZTransaction::OnTimeoutTimer : timeout handling failed for txNo " + _transactionNo);
                 NZDebug.Exception(e);
             }
         }
